The net-mesh removal test only covers taking out the middle of three triangles. Removing the first triangle, which shifts every later vertex down, and removing the last one, which leaves nothing to renumber after it, are both unchecked. An off-by-one in either case would go unnoticed. The ends of the mesh need the same checks the middle case gets: vertices, indices, normals and uvs.

The existing removal test adds three triangles straight through gm.AddTriangle, with no markers fired. It copies Net.vertices, calls gm.DestabilizeTri (1) and checks four things. The vertices must be the first six plus everything from index 12 on. The indices must run 0 to 11. There must be twelve normals and twelve uvs. That pins down the middle case well. The middle is also the one case where triangles lie on both sides of the removed block. When the first block goes, all remaining vertices shift down by six. When the last block goes, only a truncation is needed and no index should move. Bugs in mesh compaction usually sit at these ends, so the gap is worth closing.

I want the ends checked with exactly the same assertions as the middle. So I move the setup and the four checks into two small helpers next to Near. AddThreeNetTriangles adds the same three triangles (A, B, C; A, C, Inside; B, C, Inside) and returns the vertex array. NetHolds takes the expected vertices and asserts that Net.vertices equals them in order. It also asserts that Net.triangles is Enumerable.Range from 0 over their count, and that normals and uvs have one entry per vertex. The middle test keeps its behaviour. Its expectation, before.Take (6).Concat (before.Skip (12)), becomes a twelve-element array, so the range and both length checks still come out at 12, as they do now.

I considered turning the middle test into an xUnit Theory over the index, with the expected vertices computed from it. That would express the shift as arithmetic inside the test, which mirrors what the code under test does and could hide the same mistake. I prefer explicit Take and Skip expectations, one per case, each with a comment giving the vertex range involved.

The new test removes index 0 first. Of the eighteen vertices in before, 0–5 should vanish, so the net should hold before.Skip (6): twelve vertices with indices 0–11. It then removes index 1. After the first removal that index probably refers to the former third triangle, since the Triangles list is compacted the same way the E-key test suggests. That leaves before.Skip (6).Take (6), six vertices with indices 0–5, normals 6 and uvs 6. Today only the middle case gives the result before[0..5] + before[12..17]. The new lines also pin before[6..17] after removing the first triangle, and before[6..11] after then removing the last one.

Running both removals in one test reuses one setup and also checks that a second removal works on an already compacted mesh, not only on a fresh one. The helpers only read through the existing Net field accessor and call gm.AddTriangle as the file already does, and the tests call gm.DestabilizeTri as before. They need no new imports, since System.Collections.Generic and System.Linq are already imported.

@@ -130,6 +130,29 @@
 
 	static void Near (Vector3 expected, Vector3 actual) => Assert.True (Vector3.Distance (expected, actual) < .01f, $"expected {expected}, got {actual}");
 
+	/// <summary>
+	/// Adds three overlapping net triangles directly, without firing markers, and returns the net's
+	/// vertices after them: six per triangle, in the order added.
+	/// </summary>
+	Vector3[] AddThreeNetTriangles () {
+		gm.AddTriangle (new[] { A, B, C });
+		gm.AddTriangle (new[] { A, C, Inside });
+		gm.AddTriangle (new[] { B, C, Inside });
+		return Net.vertices;
+	}
+
+	/// <summary>
+	/// Checks that the net mesh holds exactly these vertices in order, with its indices renumbered
+	/// from 0 and one normal and one uv per vertex.
+	/// </summary>
+	void NetHolds (IEnumerable<Vector3> vertices) {
+		Vector3[] expected = vertices.ToArray ();
+		Assert.Equal (expected, Net.vertices);
+		Assert.Equal (Enumerable.Range (0, expected.Length), Net.triangles);
+		Assert.Equal (expected.Length, Net.normals.Length);
+		Assert.Equal (expected.Length, Net.uv.Length);
+	}
+
 	[Fact]
 	public void MainMenuShowsTitleAndUnlockedLevelsTogglesAndQuits () {
 		// Written before the first frame so the menu reads it when first drawn.
@@ -485,17 +508,24 @@
 	[Fact]
 	public void RemovingANetTriangleFromTheMiddleKeepsTheOthersVerticesAndIndices () {
 		StartLevel1 ();
-		gm.AddTriangle (new[] { A, B, C });
-		gm.AddTriangle (new[] { A, C, Inside });
-		gm.AddTriangle (new[] { B, C, Inside });
-		Vector3[] before = Net.vertices;
+		Vector3[] before = AddThreeNetTriangles ();
 		// Removes the middle triangle, whose vertices are 6–11.
 		gm.DestabilizeTri (1);
 		// Vertices 0–5 and 12–17 remain in order, and the indices are renumbered to 0–11.
-		Assert.Equal (before.Take (6).Concat (before.Skip (12)), Net.vertices);
-		Assert.Equal (Enumerable.Range (0, 12), Net.triangles);
-		Assert.Equal (12, Net.normals.Length);
-		Assert.Equal (12, Net.uv.Length);
+		NetHolds (before.Take (6).Concat (before.Skip (12)));
+	}
+
+	[Fact]
+	public void RemovingTheFirstOrLastNetTriangleKeepsTheOthersVerticesAndIndices () {
+		StartLevel1 ();
+		Vector3[] before = AddThreeNetTriangles ();
+		// Removing the first triangle drops vertices 0–5 and shifts 6–17 down to 0–11.
+		gm.DestabilizeTri (0);
+		NetHolds (before.Skip (6));
+		// The former third triangle is now the last of two; removing it leaves the former second,
+		// vertices 6–11 of the original net, renumbered to 0–5.
+		gm.DestabilizeTri (1);
+		NetHolds (before.Skip (6).Take (6));
 	}
 
 	[Fact]
